A contour's bounding length, width and diagonal come from its axis-aligned bounds, so a part lying at an angle is reported larger than it is. A 2400 by 600 part turned 30 degrees gives about 2378 by 1720, and the counter height taken from that width is wrong too. These sizes should describe the part itself, however it is turned, and callers should be able to ask what angle its long side lies at. Rectangular parts square to the axes must keep today's sizes, as must any contour whose bounds do not match its own outline.

GetBoundingLength and GetBoundingWidth both read WorkingBounds and return the larger and the smaller of its Width and Height. The comment above them promises a length of 2400 and a width of 600 however the contour is turned. That holds for quarter turns only. WorkingBounds is a box square to the axes, so as soon as a part leans, the box grows around it and both figures describe the box and not the part.

Take the 2400 by 600 rectangle at 30 degrees. The box is 2400·cos 30 + 600·sin 30, about 2378.5, across, and 2400·sin 30 + 600·cos 30, about 1719.6, high. Today the length comes back as 2378.5, which is short, and the width as 1719.6, nearly three times too wide. At 45 degrees both sides are about 2121.3, and the idea of a long side is gone entirely.

The error does not stop there. The comment on CurrentCounterHeight says an unset NaturalCounterHeight is filled from the bounding width on first read and then kept. A part first asked for its counter height while leaning at 30 degrees gets about 1744.6 mm instead of 625, and goes on giving that after it is straightened. I leave the storing alone: once the width no longer depends on the turn, turning the part flat in XY no longer changes what should have been stored. A wrong height that is already stored stays until somebody sets it again.

What I want is the smallest rectangle, at any angle, that holds the outline. Its longer side is the length and its shorter the width. OutlinePoints already supplies the tessellated outline, moved by the working transform when asked, so the raw material is at hand. The alternative of undoing the rotation held in WorkingTransform would work only for parts turned that way; a part whose stored geometry is itself at an angle would still be measured wrongly. Measuring the points covers both.

A smallest-area rectangle around a set of points always has a side lying along an edge of their convex hull. So I sort the points, build the hull in two chains, and measure one rectangle per hull edge. Each measurement runs over the whole hull, which makes the search quadratic in the number of hull corners. A rotating-calipers sweep would be linear, but it is harder to read and the hull of a part is normally small. Sorting goes into a new list, because OutlinePoints can hand back the tessellation's own list and I do not want to reorder that.

The search starts from the WorkingBounds box itself, and a leaning rectangle replaces it only when it saves more than a thousandth of the area. That gives the guarantee I care about most: a 2400 by 600 part square to the axes finds no better rectangle and returns exactly the Width and Height it returns now. It also settles ties. A right triangle with legs 4 and 3 fits equally well in a 4 by 3 box and in a 5 by 2.4 one lying on its hypotenuse, both of area 12, and it keeps 4 and 3.

The threshold has a price at very small angles. The 2400 by 600 part turned by a hundredth of a degree has a box only about 0.07 per cent larger than itself, so it keeps the box width of roughly 600.4. I accept less than half a millimetre there in exchange for not chasing rounding noise.

Curves need a word. The tessellation replaces an arc with chords, so a rectangle resting on a chord can come out slightly narrower than the true curve. The area threshold absorbs this for fine tessellations, but a coarsely divided round outline may measure a fraction of a per cent small. How finely the elements tessellate still has to be checked if round parts ever need tight figures.

There is a trap in derived contours. SeamNestContour answers LineIntersects from the contours of its seam children, so its bounds probably cover more than its own outline does. Measuring the outline alone could then report a size far too small. To prevent that, the hull is first measured square to the axes, and unless both extents agree with WorkingBounds to within a hundredth of its longer side, the bounds are used as they are today. Such contours gain nothing, but they lose nothing either.

The same check covers an outline with no points, or one so coarse that its chords fall well short of the real bounds. A contour that is a single slanted line now measures as its true length with a width of practically zero, where today it reports the two sides of its box. That is the honest answer for a line. Only x and y take part, so a part tilted out of the plane is measured by its flat projection, in keeping with a diagonal whose Z is always zero.

GetBoundingDiagonal has the same fault, since it pairs b.Width with b.Height. For the part at 30 degrees its length is about 2935, where the corner-to-corner distance of the part is about 2474. I derive it from the same rectangle so the three sizes always agree. Each measured direction is brought by quarter turns to point right, or right and up, which means an unturned part still gives (Width, Height, 0) as it does now.

Once the rectangle is known its angle comes for free, and a caller that sees 2400 by 600 will want to know which way the 2400 runs. GetBoundingAngle returns the long side's angle in degrees, above -90 and up to 90, because a side has no front or back. The example gives 30; the same part turned to 120 gives -60. A part wider than it is high and square to the axes gives 0, a taller one gives 90. I make it a method and not a property so that nothing new turns up among the serialized members.

Signatures stay as they are and the sizes still come back as Millimeter, so existing callers compile unchanged. They will notice different numbers for leaning parts, and for irregular parts whose tightest rectangle leans even when they are stored square. The comments on CurrentCounterHeight, NaturalCounterHeight and the class itself need to say that the width is the part's own.

Tests should pin the 2400 by 600 rectangle at 0, 30, 45, 90 and 120 degrees, once turned in its stored geometry and once through WorkingTransform, expecting 2400 and 600 each time, with angles of 0, 30, 45, 90 and -60. The 4 by 3 triangle should keep its box. A fresh contour at 30 degrees should give a counter height of 625. Lastly, a contour whose bounds exceed its own outline should return exactly the sides of those bounds.

@@ -7,7 +7,8 @@
  * ApplyWorkingTransform, which then hands the current working transform to every note. Notes live
  * in a state-tracking list, so edits made between StartTransaction and EndTransaction can be
  * undone. Contours order by area, largest first, and compare equal only when they are the same
- * object.
+ * object. Bounding length, width, diagonal and angle are those of the tightest rectangle round the
+ * outline, which may lie at any angle, so they describe the part and not the way it is turned.
  */
 using PririRen;
 using GarviZo;
@@ -187,6 +188,56 @@
 
         }
         public RoughSurfaceType RoughSurfaces { get; set; }
+
+        /// <summary>
+        /// A rectangle round the outline, lying at any angle in the XY plane. It is held as the
+        /// unit direction of one side, pointing right or right and up, with the extent along that
+        /// side and the extent across it.
+        /// </summary>
+        private struct OutlineRectangle
+        {
+            private readonly double directionX;
+            private readonly double directionY;
+            public readonly double Along;
+            public readonly double Across;
+
+            public OutlineRectangle(double directionX, double directionY, double along, double across)
+            {
+                this.directionX = directionX;
+                this.directionY = directionY;
+                Along = along;
+                Across = across;
+            }
+
+            public double Length { get { return Math.Max(Along, Across); } }
+            public double Width { get { return Math.Min(Along, Across); } }
+            public double Area { get { return Along * Across; } }
+
+            /// <summary>
+            /// The angle of the longer side from the X axis in degrees, above -90 and up to 90. A
+            /// side has no front or back, so 120 degrees is given as -60.
+            /// </summary>
+            public double LongSideAngle
+            {
+                get
+                {
+                    double angle = Math.Atan2(directionY, directionX) * 180 / Math.PI;
+                    // The side across lies a quarter turn on from the stored direction.
+                    if (Across > Along)
+                        angle += 90;
+                    return angle > 90 ? angle - 180 : angle;
+                }
+            }
+
+            /// <summary>
+            /// From the corner where the stored side starts to the opposite corner; for a
+            /// rectangle square to the axes this is simply (Along, Across, 0).
+            /// </summary>
+            public BasicVector Diagonal
+            {
+                get { return new BasicVector(directionX * Along - directionY * Across, directionY * Along + directionX * Across, 0); }
+            }
+        }
         #region Sorting Interaction Handlers
 		/// <summary>
 		/// Constructs a new Contour
@@ -235,7 +286,8 @@
         /// <summary>
         /// On the first read, if NaturalCounterHeight is unset, it is filled from the bounding
         /// width, and that stored value is reused on later reads even after the bounds change. The
-        /// 25 mm border is then added: bounds of 600 by 2400 give 600 + 25 = 625 mm.
+        /// 25 mm border is then added: a part of 600 by 2400 gives 600 + 25 = 625 mm, whatever
+        /// angle it lies at when the height is first read.
         /// </summary>
         public Millimeter CurrentCounterHeight
         {
@@ -477,7 +529,8 @@
         #region Backsplash
         /// <summary>
         /// Left unset until CurrentCounterHeight first needs it; a caller may set it to override
-        /// the bounding width.
+        /// the bounding width, which is the part's own width and not that of the box square to
+        /// the axes.
         /// </summary>
         public Millimeter NaturalCounterHeight { get; set; }
 
@@ -545,6 +598,18 @@
 		private List<IBasicGeometry> tagalongGeometry = new List<IBasicGeometry>();
 
 		/// <summary>
+		/// The share of the area a leaning rectangle must save before it is preferred to the one
+		/// already held; smaller savings are put down to rounding or to the chords of a curve.
+		/// </summary>
+		private const double MinimumAreaSaving = 0.001;
+
+		/// <summary>
+		/// How far the outline's own extents may differ from the working bounds, as a share of
+		/// their longer side, for the outline still to count as what the bounds describe.
+		/// </summary>
+		private const double BoundsMatchFraction = 0.01;
+
+		/// <summary>
 		/// The points of the outline's tessellation, where the working transform puts them when
 		/// asked.
 		/// </summary>
@@ -560,6 +625,51 @@
 			return useFinalOrientation && WorkingTransform != null ? t.Points.ConvertAll(WorkingTransform.Transform) : t.Points;
 		}
 
+		/// <summary>
+		/// The corners of the convex hull of the points in XY, counterclockwise. The list passed
+		/// in keeps its order.
+		/// </summary>
+		private static List<BasicPoint> ConvexHull(List<BasicPoint> points)
+		{
+			List<BasicPoint> sorted = points.OrderBy(p => p.x).ThenBy(p => p.y).ToList();
+			if (sorted.Count < 3)
+				return sorted;
+			// The lower chain runs from the leftmost point to the rightmost, the upper chain back
+			// again.
+			List<BasicPoint> hull = new List<BasicPoint>();
+			AddHullChain(hull, sorted);
+			sorted.Reverse();
+			AddHullChain(hull, sorted);
+			return hull;
+		}
+
+		/// <summary>
+		/// Appends one chain of the hull, leaving out its last point, with which the other chain
+		/// starts.
+		/// </summary>
+		private static void AddHullChain(List<BasicPoint> hull, List<BasicPoint> ordered)
+		{
+			int start = hull.Count;
+			foreach (BasicPoint p in ordered)
+			{
+				// A corner that does not turn left towards p lies inside the hull or on one of
+				// its edges.
+				while (hull.Count - start >= 2 && Turn(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0)
+					hull.RemoveAt(hull.Count - 1);
+				hull.Add(p);
+			}
+			hull.RemoveAt(hull.Count - 1);
+		}
+
+		/// <summary>
+		/// Positive when the way from a through b to c turns left, negative when it turns right,
+		/// zero when the three lie in line.
+		/// </summary>
+		private static double Turn(BasicPoint a, BasicPoint b, BasicPoint c)
+		{
+			return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+		}
+
 		public BasicMatrix SetCounterHieght(Millimeter newHeight)
 		{
 			#region TEMP SPREADSHEET
@@ -1005,30 +1115,39 @@
         }
 
 		/// <summary>
-		/// Length and width depend on which side is longer, not on axis: bounds of 2400 by 600 give
-		/// length 2400 and width 600 however the contour is turned.
+		/// The longer side of the tightest rectangle round the outline: a part of 2400 by 600 gives
+		/// length 2400 and width 600 at any angle, not only at quarter turns.
 		/// </summary>
 		public Millimeter GetBoundingLength()
         {
-			// The longer side of the bounds is the length, the shorter the width.
-			BoundingBox b = WorkingBounds;
-			return new Millimeter(Math.Max(b.Width, b.Height));
-		}
-
+			return new Millimeter(MeasureOutline().Length);
+		}
+
+		/// <summary>
+		/// The shorter side of the rectangle whose longer side is the bounding length.
+		/// </summary>
 		public Millimeter GetBoundingWidth()
         {
-			BoundingBox b = WorkingBounds;
-			return new Millimeter(Math.Min(b.Width, b.Height));
+			return new Millimeter(MeasureOutline().Width);
+		}
+
+		/// <summary>
+		/// The angle in degrees between the X axis and the side measured by GetBoundingLength,
+		/// above -90 and up to 90: 0 for a part lying along X, 90 for one standing along Y.
+		/// </summary>
+		public double GetBoundingAngle()
+        {
+			return MeasureOutline().LongSideAngle;
 		}
 
         /// <summary>
-        /// The vector from one corner of the working bounds to the opposite corner, lying flat in
-        /// Z.
+        /// The vector from one corner of the tightest rectangle round the outline to the opposite
+        /// corner, lying flat in Z. For a part square to the axes it joins two corners of the
+        /// working bounds.
         /// </summary>
         private BasicVector GetBoundingDiagonal()
         {
-            BoundingBox b = WorkingBounds;
-            return new BasicVector(b.Width, b.Height, 0);
+            return MeasureOutline().Diagonal;
         }
 
         public BasicPlane WorkingPlane
@@ -1047,6 +1166,78 @@
 			#endregion
 		}
         #endregion
+
+		#region Outline Measurement
+		/// <summary>
+		/// The rectangle of least area round the outline where the working transform puts it. The
+		/// working bounds are the first candidate, so a part they already fit best keeps exactly
+		/// their sides.
+		/// </summary>
+		private OutlineRectangle MeasureOutline()
+		{
+			BoundingBox b = WorkingBounds;
+			OutlineRectangle best = new OutlineRectangle(1, 0, b.Width, b.Height);
+			List<BasicPoint> hull = ConvexHull(OutlinePoints(true));
+			// Bounds that take in more than the outline cannot be replaced by a measurement of
+			// the outline alone.
+			if (!MatchesBounds(hull, best))
+				return best;
+			// The rectangle of least area has a side along some edge of the hull, so trying each
+			// edge is enough.
+			for (int i = 0; i < hull.Count; i++)
+			{
+				BasicPoint p = hull[i], q = hull[(i + 1) % hull.Count];
+				double dx = q.x - p.x, dy = q.y - p.y;
+				double side = Math.Sqrt(dx * dx + dy * dy);
+				// An edge of no length has no direction to measure along.
+				if (!(side > 1e-9))
+					continue;
+				OutlineRectangle leaning = RectangleAlong(hull, dx / side, dy / side);
+				if (leaning.Area < best.Area * (1 - MinimumAreaSaving))
+					best = leaning;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Tests whether the hull, measured square to the axes, has the extents of the bounds.
+		/// </summary>
+		private static bool MatchesBounds(List<BasicPoint> hull, OutlineRectangle bounds)
+		{
+			if (hull.Count < 2)
+				return false;
+			OutlineRectangle square = RectangleAlong(hull, 1, 0);
+			double slack = bounds.Length * BoundsMatchFraction;
+			return Math.Abs(square.Along - bounds.Along) <= slack && Math.Abs(square.Across - bounds.Across) <= slack;
+		}
+
+		/// <summary>
+		/// The rectangle round the points with one side along the unit direction given.
+		/// </summary>
+		private static OutlineRectangle RectangleAlong(List<BasicPoint> points, double ux, double uy)
+		{
+			// Quarter turns give the same rectangle, so the direction is turned until it points
+			// right or right and up; three turns reach that from anywhere.
+			for (int turns = 0; turns < 3 && !(ux > 0 && uy >= 0); turns++)
+			{
+				double previousX = ux;
+				ux = uy;
+				uy = -previousX;
+			}
+			double minAlong = double.MaxValue, maxAlong = double.MinValue;
+			double minAcross = double.MaxValue, maxAcross = double.MinValue;
+			foreach (BasicPoint p in points)
+			{
+				double along = p.x * ux + p.y * uy;
+				double across = p.y * ux - p.x * uy;
+				minAlong = Math.Min(minAlong, along);
+				maxAlong = Math.Max(maxAlong, along);
+				minAcross = Math.Min(minAcross, across);
+				maxAcross = Math.Max(maxAcross, across);
+			}
+			return new OutlineRectangle(ux, uy, maxAlong - minAlong, maxAcross - minAcross);
+		}
+		#endregion
 
         #region Annotation
         public virtual List<GartelioNote> GetNotes()
